When a prerequisite value is computed by a function, the provider hands back whatever that function returns, even if the value is useless to the consumer, such as an empty name or a zero identifier. The failure then shows up later, far from its cause.

Let whoever creates a provider from a function, with or without the prerequisite as input, also supply a condition that each computed value must meet. A value that fails it should make GetValue throw an InvalidOperationException naming the value's type. Accepted values come back unchanged. Providers created without a condition behave as today.

Both function-based constructors end by storing something in _prerequisiteFunc, and GetValue finishes with return _prerequisiteFunc(prerequisite). Between the supplied function and the caller there is no point at which the result is judged. The only checks near those assignments are Guard calls on the function itself, so a missing function is caught at construction while a poor result passes straight through.

That matters because the code that creates the provider is the code that knows what a usable value looks like. Today it can only express this by folding the check into its own function, choosing an exception and a message each time. Consumers would probably end up with different failures for the same kind of mistake, or with none until the value is used somewhere else.

I want the condition to be an extra constructor argument alongside the function, as a Func<TPrerequisite, bool> called isAcceptable. There are two function shapes, one that ignores the prerequisite and one that receives it, so each gets a matching two-argument constructor. The existing constructors keep their signatures and their assignments, which means a provider built without a condition takes exactly the path it takes now. Adding an optional parameter to them instead would change their compiled signatures, and already built callers would have to be recompiled.

The other design would be to hold the condition in a second field and test it in GetValue. That leaves a field that is null for most providers and adds a branch to every call. Since the delegate already is what GetValue runs, I prefer to compose the condition into it when the provider is constructed. A small private static method, EnsureAcceptable, holds the test and the throw, so both constructors share one rule and one message, and the return statement in GetValue needs no attention.

Take a SyncPrerequisiteProvider<int> whose function returns 0, where only positive numbers make sense. At present GetValue returns 0. With the condition v => v > 0 supplied, it throws an InvalidOperationException whose message reads "The computed prerequisite value of type Int32 was rejected by its acceptance check." If the function returns 5, the same provider returns 5. With no condition supplied, 0 is still returned as before.

Some details need settling. The function runs again on every call, so the condition must run again too: a value that is fine on the first call may not be on the second, and a rejection is not remembered. The function is invoked once per call and its result is both tested and returned, so the value that passes is the value the caller receives. A null result goes to the condition like any other value, which lets the creator decide whether null is acceptable; a condition that dereferences it without care will throw its own exception, and I do not wrap that. The message gives the type but not the value, because a prerequisite may hold something that should not end up in a log.

InvalidOperationException fits better than an argument exception, since the caller of GetValue has passed nothing wrong; it is the computed result that is unsuitable. The documentation of GetValue has to mention it, as this is a new outcome for callers. A null condition is a mistake by the creator, so it goes through the same Guard call as the function and fails at construction. One thing still to be checked is whether any container builds these providers by picking the constructor with the most parameters, because the longest one now has two.

Tests should cover both function shapes, each with an accepted and a rejected value, and assert the exception type and that the message contains the type name. One more should use a function whose result changes between calls, to show that the condition is applied each time and that a later good value is returned after an earlier rejection. A null result with a condition that permits null, a null condition at construction, and a provider without a condition returning a value that a condition would have refused complete the set.

@@ -36,6 +36,19 @@
             _prerequisiteFunc = _ => prerequisiteFunc();
         }
 
+        /// <summary> Initializes a new instance of the SyncPrerequisiteProvider{TPrerequisite} class. </summary>
+        /// <param name="prerequisiteFunc"> The prerequisite function. </param>
+        /// <param name="isAcceptable"> The condition that every computed value must meet. </param>
+        /// <exception cref="ArgumentException"> Thrown when one or more required arguments are null. </exception>
+        public SyncPrerequisiteProvider(Func<TPrerequisite> prerequisiteFunc, Func<TPrerequisite, bool> isAcceptable)
+        {
+            Guard.ArgumentIsNotNull(prerequisiteFunc, nameof(prerequisiteFunc));
+            Guard.ArgumentIsNotNull(isAcceptable, nameof(isAcceptable));
+
+            // The condition is checked on every call, just as the function runs on every call.
+            _prerequisiteFunc = _ => EnsureAcceptable(prerequisiteFunc(), isAcceptable);
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SyncPrerequisiteProvider{TPrerequisite}"/> class.
         /// </summary>
@@ -50,6 +63,20 @@
             _prerequisiteFunc = prerequisiteFunc;
         }
 
+        /// <summary> Initializes a new instance of the SyncPrerequisiteProvider{TPrerequisite} class. </summary>
+        /// <param name="prerequisiteFunc"> The prerequisite function. </param>
+        /// <param name="isAcceptable"> The condition that every computed value must meet. </param>
+        /// <exception cref="ArgumentException"> Thrown when one or more required arguments are null. </exception>
+        public SyncPrerequisiteProvider(
+            Func<IPrerequisite, TPrerequisite> prerequisiteFunc,
+            Func<TPrerequisite, bool> isAcceptable)
+        {
+            Guard.ArgumentIsNotNull(prerequisiteFunc, nameof(prerequisiteFunc));
+            Guard.ArgumentIsNotNull(isAcceptable, nameof(isAcceptable));
+
+            _prerequisiteFunc = prerequisite => EnsureAcceptable(prerequisiteFunc(prerequisite), isAcceptable);
+        }
+
         #region ISyncPrerequisiteProvider<TPrerequisite> Members
 
         /// <summary> Gets the prerequisite. </summary>
@@ -57,6 +84,7 @@
         /// The prerequisite.
         /// </param>
         /// <returns> The prerequisite value. </returns>
+        /// <exception cref="InvalidOperationException"> Thrown when a computed value fails its acceptance check. </exception>
         /// <exception cref="ArgumentException"> Thrown when one or more required arguments are null. </exception>
         public TPrerequisite GetValue(IPrerequisite prerequisite)
         {
@@ -68,5 +96,18 @@
         }
 
         #endregion
+
+        /// <summary> Returns the computed value if it meets the condition and throws otherwise. </summary>
+        private static TPrerequisite EnsureAcceptable(TPrerequisite value, Func<TPrerequisite, bool> isAcceptable)
+        {
+            if (!isAcceptable(value))
+            {
+                // The value itself is left out of the message because it may be sensitive.
+                throw new InvalidOperationException(
+                    $"The computed prerequisite value of type {typeof(TPrerequisite).Name} was rejected by its acceptance check.");
+            }
+
+            return value;
+        }
     }
 }
